A t_halfdraw_flow_Model takes anything: a negative amt, a createtime that was never set, no machno or operid, a zero spid or sid, a cashname without a cashid. Nothing tells the screen or calling code that the record is unfit to save.

Let the record report these problems itself, per field and as a whole, through the standard .NET data-error interface that bindings understand, and as a list for code. When a cashname change alters cashid's verdict, bindings on cashid must be told. Reporting is advisory: setters keep accepting every value, and what serializers write must not change.

The model is a passive holder today. Each setter I touch or sit next to stores the value and raises a notification, and the comments say as much: the string setters accept null without any check, the sign of amt is not checked, and an unset createtime reads as year 1. A record can therefore be plainly wrong and still look like any other.

That matters because of where the record goes. TurnWorkBusiness.InsertGetMoneyRec passes spid, sid, machno, operid, amt, createtime, cashid and the rest straight into the SQL parameters. Whether something upstream screens the values first still has to be checked, but the model itself offers nothing to ask, so every screen or service would have to repeat the same rules.

The obvious alternative is to throw from the setters. I reject it because a record is filled one property at a time, and a half-filled record is a normal state on the way to a complete one. Throwing would also break any code that loads an old row with an odd value, and callers that assign freely today have to keep working. So the setters stay permissive and the verdict is something you ask for.

For the asking I use IDataErrorInfo from System.ComponentModel. It is in the standard library, it suits a class that already notifies bindings, and both WPF and Windows Forms know how to consult it. INotifyDataErrorInfo would need an event and stored error state, which is too much for rules that can be computed from the fields at any moment.

I implement the interface explicitly, and that is deliberate. The class is marked Serializable and is probably also turned into other formats somewhere. A public read-only property called Error could turn up in JSON output, because some serializers write every public getter. Explicit members avoid that, and the list for ordinary code is a method, GetDrawErrors, for the same reason. I add no instance field either, so the set of fields that binary serialization records stays as it is; the one new field is static.

The rules follow from what the record holds. spid and sid must be above zero, since zero is also what an int field holds before anyone assigns it. machno and operid must contain something other than white space. amt must be above zero. createtime must differ from DateTime.MinValue, which is exactly the test the existing comment tells callers to make. I leave id alone because the insert does not pass it, so zero is a legitimate value for a new record.

cashid is the one conditional rule. A record with neither cashid nor cashname may be legitimate, so I do not demand either. A cashname with no cashid is different: it gives a name and nothing to match it by. I report that on cashid, since that is the field that has to be filled in. For opername no such rule is needed, because operid is required regardless.

That conditional rule has a consequence for notifications. A binding asks for a property's error again when that property is announced as changed, but cashid's verdict can now change when only cashname is assigned. Without help, a cashid box would keep showing a stale state. So the cashname setter compares the cashid verdict before and after the assignment and announces cashid if it differs.

I considered announcing cashid on every cashname assignment, which is shorter. The trouble is a handler that reacts to cashid by looking up and assigning cashname: each assignment would announce cashid again and the two would call each other without end. With the comparison, assigning a name that leaves the verdict unchanged announces nothing extra, so that chain stops. The existing announcement for cashname still comes first, and the second comparison happens after it, so anything a handler does to cashid in between is taken into account.

Take a record with spid 3, sid 12, machno "01", operid "1001", amt -50 and createtime never assigned. Under the present lines all of this is stored, amt reads back as -50, createtime as year 1, and there is no way to ask the object what is wrong. Under the new lines the same values are stored and read back identically, but GetDrawErrors returns two messages, "amt must be greater than zero." followed by "createtime is not set.", and the interface's Error gives the same two joined by a line break.

For the pair rule, start with cashid and cashname both null and assign cashname "Till A". Today that raises the cashname notification only. Afterwards it raises that one and then one for cashid, whose error becomes "cashid is required when cashname is given." Assigning "Till B" next raises only the cashname notification, since the verdict is the same. Assigning cashid "7" clears the error through the cashid setter's own notification.

There are a few visible effects to be honest about. A WPF binding that already sets ValidatesOnDataErrors, or a Windows Forms grid over these records, will begin to show errors where it showed none. That is the purpose, but a fresh, empty record will show several at once, so an entry screen may want to fill spid, sid and createtime before binding. Nothing blocks an insert; whether the business layer should refuse a record with errors is a separate decision, and the method gives it what it needs.

An unknown or null column name has to be harmless, because a binding may ask about any property, including ones without a rule such as memo. The lookup falls through to an empty string, which the interface defines as no error. The order of the list is fixed by one array, so messages come out in the same sequence each time. The names in that array and in the lookup are plain strings that have to match the property names, so a test should walk all seven.

Tests should pin down that a fully filled record gives an empty list and an empty Error, that each rule fires alone when only its field is bad, that amt 0 and amt 0.01 fall on opposite sides of the limit, and that a machno of spaces counts as missing. They should count notifications for the cashname cases above, including a handler on cashid that assigns cashname. One last test should confirm that setting a bad value neither throws nor alters what is read back.

@@ -4,12 +4,19 @@
  * RaisePropertyChanged with the string S1QVT3O1N3g returns for a constant key, without comparing
  * against the previous value. Only appupdateflag starts at a non-default value, and only it is
  * virtual, so a subclass can replace how it is read and written.
+ *
+ * The record also reports which of its values make it unfit to save, per property and as a whole,
+ * through IDataErrorInfo and GetDrawErrors. The reports are advisory: no setter refuses a value.
+ * The cashname setter makes a second RaisePropertyChanged call, for cashid, when the new name
+ * changes what is reported for cashid.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using n9QODPVT6NZFTvEwxBg5;
 namespace Models.DBModels {
     [Serializable]
-    public class t_halfdraw_flow_Model : NotificationObject {
+    public class t_halfdraw_flow_Model : NotificationObject, IDataErrorInfo {
         private int _id;
         public int id {
             get {
@@ -30,6 +37,12 @@
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-422004432 ^ -422003328));
             }
         }
+        /// <summary>
+        /// Zero is also the value of a spid that was never assigned, so it is reported.
+        /// </summary>
+        private string CheckSpid() {
+            return _spid > 0 ? string.Empty : "spid must be greater than zero.";
+        }
         private int _sid;
         public int sid {
             get {
@@ -40,9 +53,13 @@
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-948582162 ^ -948582222));
             }
         }
+        private string CheckSid() {
+            return _sid > 0 ? string.Empty : "sid must be greater than zero.";
+        }
         /// <summary>
         /// String fields here have no initializer, so machno, operid, opername, cashid, cashname
-        /// and memo read as null until assigned. The setters accept null without any check.
+        /// and memo read as null until assigned. The setters accept null without any check; a
+        /// missing machno or operid is reported afterwards by CheckMachno and CheckOperid.
         /// </summary>
         private string _machno;
         public string machno {
@@ -54,6 +71,9 @@
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1165094931 ^ -1165077959));
             }
         }
+        private string CheckMachno() {
+            return string.IsNullOrWhiteSpace(_machno) ? "machno is required." : string.Empty;
+        }
         private string _operid;
         public string operid {
             get {
@@ -64,6 +84,9 @@
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(~-1975840011 ^ 1975814608));
             }
         }
+        private string CheckOperid() {
+            return string.IsNullOrWhiteSpace(_operid) ? "operid is required." : string.Empty;
+        }
         private string _opername;
         public string opername {
             get {
@@ -75,8 +98,8 @@
             }
         }
         /// <summary>
-        /// amt is decimal, so a value such as 19.99 is held exactly. Its sign is not checked, so a
-        /// negative amount is stored unchanged.
+        /// amt is decimal, so a value such as 19.99 is held exactly. The setter does not check the
+        /// sign, so a negative amount is stored unchanged; CheckAmt reports it afterwards.
         /// </summary>
         private decimal _amt;
         public decimal amt {
@@ -88,10 +111,13 @@
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1303096333 ^ -1893513638 ^ -1031250245));
             }
         }
+        private string CheckAmt() {
+            return _amt > 0 ? string.Empty : "amt must be greater than zero.";
+        }
         /// <summary>
         /// createtime is a non-nullable DateTime, so an unset value reads as DateTime.MinValue
         /// (year 1) rather than null. Code that must tell set from unset has to test for that
-        /// value.
+        /// value, as CheckCreatetime does.
         /// </summary>
         private DateTime _createtime;
         public DateTime createtime {
@@ -103,6 +129,9 @@
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1264852962 ^ 1264852760));
             }
         }
+        private string CheckCreatetime() {
+            return _createtime != DateTime.MinValue ? string.Empty : "createtime is not set.";
+        }
         private string _cashid;
         public string cashid {
             get {
@@ -113,14 +142,29 @@
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1168886015 ^ 1168840715));
             }
         }
+        /// <summary>
+        /// cashid may be left out together with cashname, but a cashname on its own is reported
+        /// here, against the property that has to be filled in.
+        /// </summary>
+        private string CheckCashid() {
+            if (!string.IsNullOrWhiteSpace(_cashname) && string.IsNullOrWhiteSpace(_cashid)) {
+                return "cashid is required when cashname is given.";
+            }
+            return string.Empty;
+        }
         private string _cashname;
         public string cashname {
             get {
                 return _cashname;
             }
             set {
+                string cashidErrorBefore = CheckCashid();
                 _cashname = value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(~-1085843147 ^ 1085831118));
+                // Only on a real difference, so a cashid handler that assigns cashname cannot loop.
+                if (CheckCashid() != cashidErrorBefore) {
+                    RaisePropertyChanged("cashid");
+                }
             }
         }
         private string _memo;
@@ -162,5 +206,56 @@
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(~2042313509 ^ -2042331480));
             }
         }
+        /// <summary>
+        /// The properties that have a check, in the order GetDrawErrors reports them.
+        /// </summary>
+        private static readonly string[] CheckedColumns = {
+            "spid", "sid", "machno", "operid", "amt", "createtime", "cashid"
+        };
+        /// <summary>
+        /// Returns one message for each value that makes the record unfit to save, or an empty
+        /// array. This is a method, and the IDataErrorInfo members are explicit, so that
+        /// serializers which write public properties do not pick the reports up.
+        /// </summary>
+        public string[] GetDrawErrors() {
+            List<string> errors = new List<string>();
+            foreach (string column in CheckedColumns) {
+                string error = CheckColumn(column);
+                if (!string.IsNullOrEmpty(error)) {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+        string IDataErrorInfo.Error {
+            get {
+                return string.Join(Environment.NewLine, GetDrawErrors());
+            }
+        }
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                return CheckColumn(columnName);
+            }
+        }
+        private string CheckColumn(string columnName) {
+            switch (columnName) {
+                case "spid":
+                    return CheckSpid();
+                case "sid":
+                    return CheckSid();
+                case "machno":
+                    return CheckMachno();
+                case "operid":
+                    return CheckOperid();
+                case "amt":
+                    return CheckAmt();
+                case "createtime":
+                    return CheckCreatetime();
+                case "cashid":
+                    return CheckCashid();
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
